Finishing a level currently takes several separate calls on the player: setting the last-played level, score and stars, the per-level score and stars, and the level position. Each per-level setter overwrites whatever is stored. A weaker replay therefore wipes out the best result, and failing level 2 again after earning stars there locks level 3. Nothing moves the player's level position forward after a win. I want a single way to record a finished attempt that keeps the best score and stars, holds stars to three per level, and advances the position after a win.

Today the player keeps two per-level dictionaries, `scores` and `stars`, keyed by the level number as an int. `SetScore` and `SetStars` write straight into them with an indexer assignment. Whatever a caller passes replaces what was there. There is a separate group of last-played fields, `LastPlayedScore` and `LastPlayedStars` as settable properties, and `LastPlayedLevelNumber` set through `SetLastPlayedLevelNumber`. `LevelNumber` is a plain settable property that `DeleteSavedData` resets to 1. So at the end of a level the game has to stitch all of this together itself, and the primitives are lossy.

The clearest symptom is in `IsLevelLocked`. It returns true for any level above 1 when the previous level reads 0 stars. Suppose a player earned three stars on level 2 and then replays it and fails. If the end-of-level code calls `SetStars(2, 0)`, the stored value becomes 0 and level 3 locks again. The same overwrite drags down `GetTotalAvailableStarsForBirds` and `GetCurrentStarsOnTheIsland`, because both sum the star map. `SetScore` behaves the same way, so a high score of 5000 followed by a replay of 1200 leaves 1200 as the level's score.

Stars also have no upper bound. `GetTotalStarsOnTheIsland` assumes `StarsPerLevel`, which is 3, per level. A stray count of 5 would let the current stars on an island exceed the island's total. Nothing clamps negative scores either.

I want one method on the player, `RecordLevelResult(levelNumber, score, stars)`, that does the whole end-of-level bookkeeping. First it clamps the inputs: a negative score becomes 0, and stars are held between 0 and `StarsPerLevel`. Next it always writes the attempt into the last-played fields, since those describe the attempt just made and a results screen probably wants the real numbers. Then it stores the score and stars only if they beat what is already stored. It returns true when the score is a new best, so the caller can show a "new record" message without comparing values itself. Finally, when the attempt earned at least one star, it moves the level position forward.

I am deliberately leaving `SetScore` and `SetStars` as raw overwrites. Some code, such as restoring saved progress or debug tools, probably relies on setting exact values. Changing their meaning quietly would alter results that callers get today. I will instead update their comments to say they overwrite and to point at the new method for recording play. An alternative is to make the setters keep the best value themselves. That would also fix the lock regression, but there would then be no way to set an exact value, and the last-played and position logic would still be left to callers.

The "keep the best" rule sits in one small static helper, `KeepBest`, next to `ToLevelList` in the scoring region. It reads the current value with `TryGetValue`, so a missing level counts as 0, the same as `GetScore` and `GetStars`. It stores the new value only when it is strictly greater, and reports whether it did. Because a missing entry counts as 0, a first result of 0 creates no entry. That is harmless: `GetScore`, `GetStars` and `ToLevelList` already read missing levels as 0, so the lists come out the same. If a caller earlier stored a negative score through `SetScore`, a later 0 counts as better and replaces it, which is what I want.

Advancing the position needs care. Only a win on the level at or beyond the current `LevelNumber` should move it. Replaying level 2 while sitting at level 7 must not pull the position back to 3. So the helper returns early when the won level is below the current position. Otherwise it targets the level after the won one.

The only knowledge of where the game ends is the island list. Each `Island` has a `LastLevelNumber`, and the islands region already casts these to int. I add a private `LastIslandLevel` that takes the highest of those, or 0 with no islands, using the same `DefaultIfEmpty` and `Max` style that `ToLevelList` uses on its keys. When islands exist, the target is capped at that last level. With no islands the position simply moves on. The result is never lower than the current position, so a caller-set position beyond the islands is left alone.

I considered also updating `MapNumber` and `PrevMapNumber` when the new position crosses into another island. Setting the player's `MapNumber` property from an island is not something this class does anywhere today, so I keep that out. Map switching probably stays with the map screen, which already drives it.

Two examples. Take level 2 stored at score 5000 with 3 stars, a current position of 7, and a replay recorded as score 1200 with 0 stars. Under the present setters the level ends at 1200 and 0, and `IsLevelLocked(3)` turns true. Under `RecordLevelResult`, `LastPlayedScore` becomes 1200 and `LastPlayedStars` becomes 0. The stored 5000 and 3 stay, the method returns false, level 3 stays unlocked, and the position stays at 7. Now take a position of 10 with one island covering levels 1 to 10, and a win on level 10 with 2 stars. The target 11 is capped to 10, so the position stays at 10 rather than pointing at a level no island covers. A win on level 4 at position 4 in the same setup moves it to 5.

Stars of 5 are recorded as 3 and a score of -20 as 0, both in the stored maps and in the last-played fields. That keeps the island totals consistent and keeps the results screen from showing impossible values. A level number of 0 or less is recorded like any other, matching `SetScore`. It never moves the position, because the position is at least 1 after a reset, and `ToLevelList` already ignores such keys.

The comment edits follow the change. The file header gains a sentence on recording results. The setters' comments say they overwrite. The comment in `IsLevelLocked` notes that stars recorded through the new method never drop, so a level unlocked that way stays unlocked. `DeleteSavedData` needs nothing new: it already clears both maps and resets the last-played fields and `LevelNumber`.

The player is bound as the singleton behind `IPlayer`, so gameplay code reaches it through the interface. The interface will probably need to declare `RecordLevelResult` before callers can use it. That declaration lives outside this class and still has to be checked and added. Everything already on the class keeps its signature and behaviour.

Tests should pin down several cases: a weaker replay leaves score and stars unchanged while the last-played fields take the new values; the return value is true only on a strict improvement; stars are clamped to 0..3 and negative scores to 0; a win at the current position advances by one; a replay of an earlier level does not move the position; the cap at the highest island level applies when islands exist; and there is no cap when none exist. A test should also confirm that failing a previously starred level keeps the next level unlocked.

@@ -4,7 +4,9 @@
  * per-level scores and stars, map islands and birds, and viewed tutorials. The constructor runs
  * DeleteSavedData, so a new player and a reset one start the same: five lives, level 1, counts
  * zero and collections empty. Island and bird star totals are derived from the per-level star map
- * on each call, not stored.
+ * on each call, not stored. A finished attempt recorded through RecordLevelResult fills the
+ * last-played fields, keeps only the best score and stars per level, and moves the level position
+ * on after a win; the plain setters still overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,55 @@
     {
         LastPlayedLevelNumber = levelNumber;
     }
+
+    /// <summary>
+    /// Records a finished attempt at a level: the last-played fields always take the attempt,
+    /// while the stored score and stars only ever rise. Returns true when the score beats the
+    /// stored one.
+    /// </summary>
+    public bool RecordLevelResult(LevelNumber levelNumber, int score, int stars)
+    {
+        int level = (int)levelNumber;
+        // A negative score counts as 0 and stars are held to 0..StarsPerLevel, so a bad count
+        // cannot push island or bird totals past what the levels allow.
+        int clampedScore = Math.Max(score, 0);
+        int clampedStars = Math.Max(0, Math.Min(stars, StarsPerLevel));
+
+        SetLastPlayedLevelNumber(levelNumber);
+        LastPlayedScore = clampedScore;
+        LastPlayedStars = clampedStars;
+
+        // A weaker replay leaves the best result in place, so failing level 2 again after
+        // earning stars there does not lock level 3.
+        bool isNewBestScore = KeepBest(scores, level, clampedScore);
+        KeepBest(this.stars, level, clampedStars);
+
+        // Any star counts as a win.
+        if (clampedStars > 0)
+        {
+            AdvanceLevelNumberPast(level);
+        }
+        return isNewBestScore;
+    }
+
+    private void AdvanceLevelNumberPast(int level)
+    {
+        // Only a win at or beyond the current position moves it; replaying an earlier level
+        // leaves the position alone.
+        if (level < (int)LevelNumber)
+        {
+            return;
+        }
+        // Without islands there is no known last level, so the position always moves on;
+        // otherwise it stops at the last level the islands cover. It never moves backwards.
+        int next = level + 1;
+        int lastLevel = LastIslandLevel();
+        if (lastLevel > 0)
+        {
+            next = Math.Min(next, lastLevel);
+        }
+        LevelNumber = (LevelNumber)Math.Max(next, (int)LevelNumber);
+    }
     #endregion
 
     #region Turns
@@ -198,6 +249,7 @@
         return scores.TryGetValue((int)levelNumber, out int score) ? score : 0;
     }
 
+    // Overwrites whatever is stored, even a better score; RecordLevelResult keeps the best.
     public void SetScore(LevelNumber levelNumber, int score)
     {
         scores[(int)levelNumber] = score;
@@ -208,6 +260,7 @@
         return stars.TryGetValue((int)levelNumber, out int count) ? count : 0;
     }
 
+    // Overwrites whatever is stored, even more stars; RecordLevelResult keeps the best.
     public void SetStars(LevelNumber levelNumber, int stars)
     {
         this.stars[(int)levelNumber] = stars;
@@ -233,6 +286,19 @@
             .Select(level => perLevel.TryGetValue(level, out int value) ? value : 0)
             .ToList();
     }
+
+    // Stores the value for the level only when it beats what is there; a level with no entry
+    // counts as 0, so a first result of 0 leaves no entry. Returns true when the value is stored.
+    private static bool KeepBest(Dictionary<int, int> perLevel, int level, int value)
+    {
+        perLevel.TryGetValue(level, out int current);
+        if (value <= current)
+        {
+            return false;
+        }
+        perLevel[level] = value;
+        return true;
+    }
     #endregion
 
     #region Map Islands
@@ -267,6 +333,12 @@
             .Where(island => (int)island.MapNumber == (int)mapNumber)
             .SelectMany(island => Enumerable.Range((int)island.FirstLevelNumber,
                 (int)island.LastLevelNumber - (int)island.FirstLevelNumber + 1));
+    }
+
+    // Highest level any island covers, or 0 when there are no islands.
+    private int LastIslandLevel()
+    {
+        return islands.Select(island => (int)island.LastLevelNumber).DefaultIfEmpty(0).Max();
     }
     #endregion
 
@@ -338,7 +410,8 @@
         // Level 1 has no level before it, so it is never locked.
         int level = (int)levelNumber;
         // Level 3 stays locked while level 2 reads 0 stars, which includes never played; a level
-        // of 0 or less is never locked.
+        // of 0 or less is never locked. Stars recorded through RecordLevelResult never drop, so a
+        // level unlocked that way stays unlocked unless SetStars lowers them.
         return level > 1 && GetStars((LevelNumber)(level - 1)) == 0;
     }
 
